After a save is confirmed on a scenario card, the save button stays enlarged and armed. Every later press saves again straight away, without the confirming second press. Only opening the card puts it back. A confirmed save should return the button to its resting size and position, so that each save again needs two presses, as the card's design intends.

The save button on a scenario card uses a two-press pattern. The first press in `SaveButton` tweens the button to (0, 20), scales it to 2, and sets `saveButAnim` to true. The second press goes to the else branch and calls `saveFile()`. That branch never touches `saveButAnim` or the button's transform. After the first confirmed save, the card is stuck in the armed state. The button stays at double size over the card, and because `saveButAnim` is still true, every further press goes straight to `saveFile()`. The confirmation step only happens once per armed state, not once per save.

Here is a concrete sequence. Today, press one arms the button (scale 2, flag true). Press two saves, and the flag stays true. Press three saves again with no confirmation, and the button is still enlarged. After the fix, press two saves and then tweens the button back to (50.5, 55) at scale 1 with the flag false. Press three only arms it again.

The only code that disarms the button today is inline in `openScenario`. It tweens save back to (50.5, 55) and delete back to (110, 55), both at scale 1 over 0.3 s with easeOutQuad, and clears the matching flag. I pull those two blocks into small `resetSaveButton` and `resetDeleteButton` helpers. `openScenario` calls them under the same `deleteButAnim` and `saveButAnim` checks, so cancelling from a card click behaves exactly as now. The confirming branch of `SaveButton` calls `resetSaveButton()` right after `saveFile()`. Copying the tween lines a second time into `SaveButton` would also work. But then the resting coordinates would live in two places, and they could drift apart. The delete side needs no reset after confirming, because `deleteAnimation` destroys the card. I still give it a helper so both buttons are disarmed the same way.

I reset immediately after `saveFile()` rather than inside the save callback. `saveFile` starts a coroutine whose work runs before its first yield, so the data has already been written by the time the reset runs. The reset only touches the `save` object. The check-mark tween on `checkSave` and the `checkTempo` timer are separate objects and flags, so they are unaffected. The open check in `openScenario` is evaluated before the resets, as before, so a click that cancels a pending press still does not open the scenario.

A test should arm the save button, confirm it, and then assert that `saveButAnim` is false. A further single press should arm the button rather than save. A test of `openScenario` with the button armed should still end with the flag cleared and should not start template loading.

@@ -211,16 +211,12 @@
 
         if (deleteButAnim)
         {
-            LeanTween.move(delete.GetComponent<RectTransform>(), new Vector3(110, 55, 0), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.scale(delete.GetComponent<RectTransform>(), new Vector2(1, 1), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
-            deleteButAnim = false;
+            resetDeleteButton();
         }
 
         if (saveButAnim)
         {
-            LeanTween.move(save.GetComponent<RectTransform>(), new Vector3(50.5f, 55, 0), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.scale(save.GetComponent<RectTransform>(), new Vector2(1, 1), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
-            saveButAnim = false;
+            resetSaveButton();
         }
     }
     public void animationDetails()
@@ -536,9 +532,29 @@
         else
         {
 
-            // Save the file
+            // Save the file, then return the button to rest so the next save needs two presses
+            // again.
             saveFile();
-        }
+            resetSaveButton();
+        }
+    }
+    /// <summary>
+    /// Tweens the delete button back to its resting position at normal scale and disarms it.
+    /// </summary>
+    void resetDeleteButton()
+    {
+        LeanTween.move(delete.GetComponent<RectTransform>(), new Vector3(110, 55, 0), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.scale(delete.GetComponent<RectTransform>(), new Vector2(1, 1), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
+        deleteButAnim = false;
+    }
+    /// <summary>
+    /// Tweens the save button back to its resting position at normal scale and disarms it.
+    /// </summary>
+    void resetSaveButton()
+    {
+        LeanTween.move(save.GetComponent<RectTransform>(), new Vector3(50.5f, 55, 0), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.scale(save.GetComponent<RectTransform>(), new Vector2(1, 1), .3f).setDelay(0).setEase(LeanTweenType.easeOutQuad);
+        saveButAnim = false;
     }
     public void removePopupMenu()
     {
